The quick search in the account tree can only step to the next or previous match through the Next button on the search form. After a Ctrl+F search, the user has to go back to that form for every step. Pressing F3 in the tree should move to the next match of the last search, and Shift+F3 to the previous one. At either end it should show the usual no-more-results message.

Today a quick search works in two steps. `frmQuickSrch_FindFirst` runs the query, keeps the matches in `dtRecords`, sets `NextFindIndex` to 0 and selects the first match. After that, each `FindNext` event from the search form moves `NextFindIndex` up or down by one and selects that complete code in the tree. The tree's `KeyDown` handler only reacts to Ctrl+F and Delete. So once the user is back in the tree, the only way to go on stepping is to switch back to the search form. That is awkward when browsing many accounts with similar names.

The stepping logic is tied to the event arguments, because it reads `e.direction`. I plan to move the index walk into a private helper that takes a plain "up" flag and returns whether a node was selected. `frmQuickSrch_FindNext` will call it with `e.direction == FrmQuickSearch.Direct.UP` and then keep its current follow-up: it sets `PageMode` to FindNext on success and otherwise shows "سرفصل ديگري با اين عنوان يافت نشد.". Behaviour stays the same. In the old code, a request for UP at index 0 fell through to the Down branch, which then failed its direction test and did nothing. With a boolean the same case fails both branches in the same way, and the result is unchanged.

The new F3 case in the tree's key handler calls the same helper, passing `e.Shift` as the direction. Building a `FrmQuickSearch.FindEventArgs` myself would depend on a constructor I have not checked. Sharing the helper keeps one copy of the bounds logic, so the form's button and the key cannot drift apart. The F3 path does not touch `frmQuickSrch.PageMode`, since the form may be closed or hidden at that point. It shows the same no-more-results message when the helper reports nothing found, and it returns focus to the tree, as the button path does.

Edge cases. If no search has been run yet, `dtRecords` is still null. If the last search found nothing, the table is empty. In both cases F3 simply does nothing; it must not dereference null or show the message. The bounds stay exactly as before: index 0 is the lower limit and `Rows.Count - 1` the upper one. When the key is used I set `e.Handled`. Ctrl+F and Delete stay as they are.

An example: a search returns three matches with codes A, B and C, and A is selected at index 0. Today, pressing F3 in the tree falls through the switch and nothing happens. With the change, F3 moves to index 1 and selects B, and a second F3 selects C. A third F3 leaves the index at 2 and shows the message. Shift+F3 at index 0 also shows the message and selects nothing. A test should pin down that F3 with no prior search neither throws nor moves. It should also check that F3 and the form's Down button walk the same sequence.

@@ -502,6 +502,19 @@
                     frmQuickSrch.Show();
                 }
                 break;
+            case Keys.F3:
+                // Repeats the last quick search from the tree without going back to the search
+                // form; Shift+F3 walks back through the matches.
+                if (dtRecords == null || dtRecords.Rows.Count == 0)
+                    break;
+                this.Cursor = Cursors.WaitCursor;
+                bool found = FindNextMatch(e.Shift);
+                this.Cursor = Cursors.Default;
+                if (!found)
+                    System.Windows.Forms.MessageBox.Show("سرفصل ديگري با اين عنوان يافت نشد.");
+                finAccCodesTree.Focus();
+                e.Handled = true;
+                break;
             case Keys.Delete:
                 try
                 {
@@ -514,24 +527,33 @@
                 break;
             }
         }
-        private void frmQuickSrch_FindNext(object sender, FrmQuickSearch.FindEventArgs e)
+        /// <summary>
+        /// Steps one match up or down in the last quick-search result and selects it in the tree.
+        /// NextFindIndex stays within 0 and Rows.Count - 1. At either end nothing is selected and
+        /// false is returned.
+        /// </summary>
+        private bool FindNextMatch(bool up)
         {
             bool find = false;
-            this.Cursor = Cursors.WaitCursor;
-            // NextFindIndex stays within 0 and Rows.Count - 1. At either end nothing is selected
-            // and the no-more-results message is shown.
-            if (e.direction == FrmQuickSearch.Direct.UP && NextFindIndex > 0 )
+            if (up && NextFindIndex > 0)
             {
                 NextFindIndex--;
                 string f1 = dtRecords.Rows[NextFindIndex]["FinAccCompleteCode"].ToString();
                 find = finAccCodesTree.SelectFinAccNode(f1);
             }
-            else if (e.direction == FrmQuickSearch.Direct.Down && NextFindIndex < dtRecords.Rows.Count - 1)
+            else if (!up && NextFindIndex < dtRecords.Rows.Count - 1)
             {
                 NextFindIndex++;
                 string f2 = dtRecords.Rows[NextFindIndex]["FinAccCompleteCode"].ToString();
                 find = finAccCodesTree.SelectFinAccNode(f2);
             }
+            return find;
+        }
+        private void frmQuickSrch_FindNext(object sender, FrmQuickSearch.FindEventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            // At either end nothing is selected and the no-more-results message is shown.
+            bool find = FindNextMatch(e.direction == FrmQuickSearch.Direct.UP);
 
             if (find)
                 frmQuickSrch.PageMode = FrmQuickSearch.ActiveTabPage.FindNext;
